When the network element integer property table holds more than one row for the same element, descriptor and row id, the long property handler contradicts itself. A write succeeds, yet the next read reports the property as not found, and listing the row ids names the same one several times. Repeated rows for one key should behave as one entry: a read answers when all copies agree, a write leaves exactly one row with the new value, and a listing names each row id once. Copies that disagree must still read as not found, with a trace that says so.

The trouble starts with how Read treats its lookup. It fetches every row for the element, descriptor and row id into propValues and then insists that the count is exactly one. Zero rows and two rows take the same branch: valid becomes false, a propertyNotFound code goes into result, and the caller gets -1. For zero rows that is right. For two rows it claims something untrue, because the property is in the table, merely more than once.

Write looks at the same situation differently. Its update branch sets Prop_Int_Valid and Prop_Int_Value on propValues[0] and submits, whatever the number of matches. With two rows, one takes the new value and the other keeps the old one. No error is recorded, so the caller has every reason to think that the property is stored. The next Read still finds two rows and still answers not found, and no number of further writes gets it out of that state.

A concrete case makes this plain. Say element 42 has two rows for descriptor "Timeout" and row id "1", both with value 30 and valid true. Under the present lines Read returns -1 with valid false. Writing 45 turns the rows into 45 and 30, and Read returns -1 again. With the new lines the first Read returns 30 with valid true, the write leaves one row with 45, and the Read after it returns 45.

How such rows arise I can only infer. Write is described as inserting through a stored procedure when no row matches, so two writers that both look before either has inserted would probably both insert. Whether the table has a unique constraint over the three columns still has to be checked; if it has, these paths simply never run. I do not try to close that window here, since that belongs in the database. What this class can do is stop the condition from being permanent.

For Read I considered simply taking the first row whatever the count. That would make the symptom disappear, but the lookup has no ordering, so with 30 and 45 stored the answer would depend on which row the database happens to return first. A configuration value that can change between two identical reads is worse than an honest failure. So I return a value only when every copy carries the same Prop_Int_Value and the same Prop_Int_Valid, in which case it makes no difference which one I pick.

When the copies disagree, I keep what callers get today: valid false, propertyNotFound and -1. Callers may well branch on that code, and I have no reason to hand them a different one. The only thing that changes is the trace text, which now says that conflicting values are stored instead of that the value was not found. Somebody looking into a missing property then knows to inspect the rows and not to wonder why nothing was written. The ordinary zero-row case keeps its present text.

The valid flag has to be part of the comparison. Two rows with value 30, one valid and one not, give the same number but opposite answers to the question a caller is told to ask first. Preferring the valid one would be a guess about which write came last, and nothing in these lines supports it. Treating that pair as a conflict is the cautious choice, and the next write resolves it anyway.

Write is the right place for the clean-up, because there the correct content is known: the caller has just supplied it. Any older copy is stale by definition, even one that happens to agree. Read, by contrast, should not change the table as a side effect. So the update branch gives the first row the new value and queues all the others with DeleteOnSubmit. With one match the loop has nothing to visit, and the update is exactly the one made today.

I queue the deletions before the existing SubmitChanges call, so the update and the removals go out together. Submitting twice would open a gap in which the new value is stored but the old copy is still there, which is the very state I want to get rid of. If the submit throws, the method's catch block deals with it as it does for a failed update. The trace about removed copies comes after the submit, so it is never written for a removal that failed.

One risk deserves a thought: another writer might remove a surplus row between the lookup and the submit. The submit would then probably fail with a change conflict, and the caller would find an error in result where today the write might have succeeded. I accept that, since it needs both duplicates and a race, and the failure is reported. Writing again would start from a fresh lookup and should find fewer rows.

SelectAllRows returns whatever the row id query yields, so rows with ids "1", "1" and "2" produce a list of three entries. A caller that loops over the list and reads each id would handle row "1" twice. I apply Distinct after the results are in memory. Putting it into the compiled query would be shorter, but a DISTINCT in SQL may bring the rows back in another order, whereas the in-memory operator in practice keeps each id at its first position. The example becomes "1", "2".

In-memory comparison is also exact, while equality in the database follows the column's collation. Should that collation ignore case, "a" and "A" would count as one key for the lookup but stay two names in the listing. That is no worse than now, and folding case in the listing would mean guessing at the database's setup. I leave it and would check the collation before tightening anything.

The two decisions go into small private static helpers beside the row lookup whose results they work on: one picks the row all copies agree on, or null, and the other queues the surplus and returns how many there were. No existing signature moves. The program creates this handler with its parameterless constructor and adds it to networkElementPropdict, and that keeps working as it is. The summaries of Read and Write, and the one on the row id query, need rewording because they speak of a single row or of the list being returned as it comes.

Tests should pin the count boundaries first: no row gives -1 with propertyNotFound, and one row gives its value and flag. Then come two equal rows, two rows that differ only in value, and two that differ only in the flag, where the last two must still report not found. For Write, three matching rows must end as one row holding the new value, followed by a successful Read. Rows for another row id on the same element must survive that write. For the listing, repeated ids must appear once, in first-seen order, and an element without rows must still give an empty list.

@@ -19,8 +19,9 @@
     public class NetworkElementLongPropertyHandler:PropertyHandler<long>
     {
         /// <summary>
-        /// Looks up the single row matching element, descriptor and row id, returning its value and
-        /// its stored valid flag.
+        /// Looks up the entry for element, descriptor and row id, returning its value and its
+        /// stored valid flag. Several rows for the same key count as one entry as long as they all
+        /// hold the same value and flag.
         /// </summary>
         public override long Read(int contextId, string propDescr, int dbId, string rowId, out bool valid, ref  BELROBEX.Common.MethodResult result)
         {
@@ -32,14 +33,15 @@
 
                 // Retrieve property values from network element based integer properties table
                 List<Belrobex_Networkelement_Integer_Property> propValues = compiledGetNetworkElementIntPropsByRow(ctx, dbId, propDescr, rowId).ToList();
-                // Exactly one match is required: no rows and two or more duplicate rows both take
-                // the not-found branch, so two matches give valid false, a propertyNotFound entry
-                // and -1.
-                if (propValues.Count == 1)
+                // Duplicate rows that agree are answered like a single row. No rows and rows that
+                // contradict each other both take the not-found branch, because the query has no
+                // ordering that would tell which of the conflicting rows is the right one.
+                Belrobex_Networkelement_Integer_Property agreedRow = findAgreedRow(propValues);
+                if (agreedRow != null)
                 {
                     // Extract the "valid" flag
-                    valid = propValues[0].Prop_Int_Valid;
-                    return (long)propValues[0].Prop_Int_Value;
+                    valid = agreedRow.Prop_Int_Valid;
+                    return (long)agreedRow.Prop_Int_Value;
                 }
                 else
                 {
@@ -47,7 +49,15 @@
                     // result codes rather than the return value.
                     valid = false;
                     result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
-                    Logging.Write(KnownTracer.Database, TracingLevel.Debug, "GetNetworkElementProperty value not found {0} for node {1}", propDescr, dbId);
+                    if (propValues.Count > 1)
+                    {
+                        // Same code for the caller, but the trace tells a conflict from a gap.
+                        Logging.Write(KnownTracer.Database, TracingLevel.Debug, "GetNetworkElementProperty conflicting values stored for {0} for node {1}", propDescr, dbId);
+                    }
+                    else
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Debug, "GetNetworkElementProperty value not found {0} for node {1}", propDescr, dbId);
+                    }
                     return -1;
                 }
             }
@@ -75,7 +85,8 @@
         }
         /// <summary>
         /// Upserts one property: inserts through a stored procedure when no row matches, or
-        /// otherwise updates the matched row in place.
+        /// otherwise updates the first matched row in place and removes any further rows stored
+        /// under the same key.
         /// </summary>
         public override void Write(int contextId, string propDescr, long value, bool valid, int dbId, string rowId, ref  BELROBEX.Common.MethodResult result)
         {
@@ -97,11 +108,20 @@
                 }
                 else
                 {
-                    // If several rows match, only the first one returned by the query is changed,
-                    // and SubmitChanges saves that change.
+                    // The first row returned by the query takes the new value. All other rows for
+                    // the key are outdated from now on, so they are queued for deletion.
                     propValues[0].Prop_Int_Valid = valid;
                     propValues[0].Prop_Int_Value = value;
+                    int surplusRows = queueSurplusRows(ctx, propValues);
+
+                    // One SubmitChanges call sends the update and the deletes together, so the new
+                    // value is not stored next to an old copy.
                     ctx.SubmitChanges();
+
+                    if (surplusRows > 0)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Debug, "SetNetworkElementProperty removed duplicate rows of {0} for node {1}", propDescr, dbId);
+                    }
                 }
             }
             catch (Exception e)
@@ -170,7 +190,10 @@
                 ConfigDbAccess dbAccess = new ConfigDbAccess();
                 ConfigDatabaseDataContext ctx = dbAccess.GetDatabaseContext(contextId, ref result);
 
-                return compiledGetNetworkElementIntProps(ctx, parentLink, propDescr).ToList();
+                // Duplicate rows repeat their row id, but callers need each id only once. Distinct
+                // runs on the fetched list, which keeps the order of the query.
+                List<string> rowIds = compiledGetNetworkElementIntProps(ctx, parentLink, propDescr).ToList();
+                return rowIds.Distinct().ToList();
             }
             catch (Exception e)
             {
@@ -198,8 +221,47 @@
          );
 
         /// <summary>
+        /// Picks the row that stands for all rows found under one key. Returns null when there is
+        /// no row, or when the rows differ in value or in valid flag.
+        /// </summary>
+        static Belrobex_Networkelement_Integer_Property findAgreedRow(List<Belrobex_Networkelement_Integer_Property> propValues)
+        {
+            if (propValues.Count == 0)
+            {
+                return null;
+            }
+
+            Belrobex_Networkelement_Integer_Property first = propValues[0];
+            for (int i = 1; i < propValues.Count; i++)
+            {
+                if (propValues[i].Prop_Int_Value != first.Prop_Int_Value ||
+                    propValues[i].Prop_Int_Valid != first.Prop_Int_Valid)
+                {
+                    return null;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Queues every row after the first for deletion and returns how many were queued. Nothing
+        /// reaches the database until the caller submits the changes.
+        /// </summary>
+        static int queueSurplusRows(ConfigDatabaseDataContext ctx, List<Belrobex_Networkelement_Integer_Property> propValues)
+        {
+            int queued = 0;
+            for (int i = 1; i < propValues.Count; i++)
+            {
+                ctx.Belrobex_Networkelement_Integer_Properties.DeleteOnSubmit(propValues[i]);
+                queued++;
+            }
+            return queued;
+        }
+
+        /// <summary>
         /// Same filter as the row lookup but without the row id, and it projects only
-        /// Prop_Int_Row_Id, giving the list that SelectAllRows returns.
+        /// Prop_Int_Row_Id. An id comes back once per stored row; SelectAllRows drops the
+        /// repetitions.
         /// </summary>
         static Func<ConfigDatabaseDataContext, int, string, IQueryable<string>> compiledGetNetworkElementIntProps =
                     CompiledQuery.Compile((ConfigDatabaseDataContext ctx, int dbId, string propDescr) =>
